The marking menu turns highlighted objects into a selection before a command runs, always leaving out the same fixed kinds. A specialised menu cannot leave out anything else without rewriting the whole step. Let derived menus decide which highlighted objects qualify, with today's behaviour as the default.

PerformPreselect acts only when the selection set is empty, and then walks the highlighted objects and adds each one to SelectionSet. The only filtering is two type checks inside the loop, for HeadsUpDisplay and HeadsUpDisplayItem. Since the method is protected but not virtual, and the checks are written into the loop body, a derived menu can call the step or avoid it, but it cannot adjust what the step accepts. CircularMMEx derives from this class and calls base.PerformPreselect(), so there is already a specialised menu that depends on this step and would have to duplicate it to exclude one more kind of object.

I want the per-object decision to be its own overridable question, CanPreselect, which the loop asks for every highlighted object. Making PerformPreselect itself virtual would be a smaller change, but an override would then have to repeat the empty-selection rule and the loop just to alter one condition. A settable list of excluded types would only cover decisions by type, whereas a method that receives the PathedObject can look at anything the object exposes. The heads-up display checks move into the default answer, so an override that defers to the base keeps them.

Take an empty selection with two highlighted objects, a HeadsUpDisplayItem and an ordinary model object. Today the first is skipped and the second is added, giving a selection of one, and the default answer gives exactly the same. If a derived menu refuses that model object, the present loop offers no way to say so and still selects it; with the new question the selection stays empty. A menu that refuses everything therefore leaves the following command without a preselection, which is the proper meaning of refusing. Order is unaffected, because accepted objects are still added as the loop reaches them.

An override that does not call the base takes over the heads-up display rule as well, so the comment on the method should point towards deferring. A test should pin down that the default still rejects both heads-up display kinds and accepts other objects, that a derived menu's refusal keeps an object out while its neighbours are still added, and that a selection which already has content is left alone without the question mattering.

@@ -186,6 +186,21 @@
         }
 
         /// <summary>
+        /// Decides whether PerformPreselect copies a highlighted object into the selection set.
+        /// An override can reject further kinds and should defer to the base for the rest.
+        /// </summary>
+        protected virtual bool CanPreselect(PathedObject highlighted)
+        {
+            //! special cases to skip even if selectable
+            if (highlighted.Object is HeadsUpDisplay)
+                return false;
+            if (highlighted.Object is HeadsUpDisplayItem)
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
         /// Acts only when the selection set is empty; an existing selection is left as it is.
         /// </summary>
         protected void PerformPreselect()
@@ -207,10 +222,7 @@
                     {
                         foreach (PathedObject po in highlights)
                         {
-                            //! special cases to skip even if selectable
-                            if (po.Object is HeadsUpDisplay)
-                                continue;
-                            if (po.Object is HeadsUpDisplayItem)
+                            if (!CanPreselect(po))
                                 continue;
 
                             // Each remaining highlighted path is added unchanged.
